A resource's status is offered only as a column name, so anyone wanting the loaded resources in one status has to write a filter expression or loop. The schema comment says status comparisons are by exact text, yet filter expressions ignore case by default, so the obvious route can mix statuses.

Let the resource dataset itself tell which statuses occur among its loaded rows, and return the rows in a given status by exact text. Resources without a status must be reachable too, and rows marked deleted stay out. The schema and existing use stay as they are, and the comment should be correct.

The dataset calls itself a strongly typed cache, but for the status it offers only `SRESOURCESTATUSID_FIELD`, a column name. The column is declared as a string, and the comment on `BuildDataTables` promises that comparisons against it are by exact text. Nothing in the schema enforces that promise. It depends on how each caller happens to compare, and the most natural ways of comparing don't keep it.

The first natural way is a filter expression through `DataTable.Select` or a `DataView`. ADO.NET compares strings in those without regard to case unless `CaseSensitive` is switched on, and the table is created here with nothing but its name. The second is a loop with `row[SRESOURCESTATUSID_FIELD] == "a1"`. The indexer returns `object`, so that is a reference comparison and can be false for equal text. One route finds too much, the other may find too little.

Take three rows whose statuses are "A1", "a1" and unset. Today, selecting with `SResourceStatusID = 'a1'` on the table returns two rows, the "A1" one included. With the new `GetRowsByStatus("a1")` the result is one row, the one whose text is exactly "a1". `GetRowsByStatus("A1")` gives the other, and `GetRowsByStatus(null)` gives the row with no status.

Setting `CaseSensitive` to true on the dataset would be the shortest way to make the comment true. I don't want that, because it reaches every string column and every filter and sort anybody applies to this data, names and descriptions included. The management form creates this dataset directly and the service returns it, so a changed comparison rule could alter results there. An explicit lookup adds the exact behaviour without touching what existing expressions return.

The comparison itself is `String.Equals` with `StringComparison.Ordinal`. The status is an identifier, not words for a reader, so neither culture nor case should take part. It also means the value is never pasted into an expression, so a quote character inside a status needs no escaping. An empty string is an ordinary value under this rule and stays distinct from an unset status.

An unset status is stored as `DBNull`, which a cast to `string` would reject with an exception. I put the read into one small private helper, `GetStatusID`, which uses `as string` and so turns `DBNull` into null. Both public methods go through it, so they can't disagree about what "no status" means. Null then becomes a legitimate argument with a useful meaning, where otherwise it would need an exception.

Deleted rows need care. Until changes are accepted, a row that was loaded and then deleted remains in the `Rows` collection with the state `Deleted`, and reading its current value throws `DeletedRowInaccessibleException`. A management screen probably deletes rows in just this way before saving. Both loops therefore check `RowState` before they read the status, and such rows are left out, which matches what a user expects of a list of current resources.

A caller who filters by status also needs to know which statuses there are to choose from. `GetStatusIDs` answers that from the loaded rows, each value once, in order of first appearance. `List<string>.Contains` uses ordinary string equality, which is ordinal, so it draws the same distinctions as the lookup, and null appears once if some row has no status. In the example it gives "A1", "a1" and null. Passing each of those values back to `GetRowsByStatus` covers every row that is not deleted exactly once.

I return arrays and not a lazy sequence on purpose. Somebody who fetches the rows in a status will often go on to change or delete them, and deleting a freshly added row takes it out of the collection at once, which breaks an enumeration still running over it. With the result collected first, that loop is safe. The array holds the dataset's own rows and not copies, so edits made through it land in the same dataset and can be saved with it. No match gives an empty array.

Both methods find the table by `SRESOURCE_TABLE`, the name it is registered under when the schema is built. A deserialized instance gets its tables from the base `DataSet`, and the name is normally restored with them, so the lookups should work on data that came through the service as well. I say so on the serialization constructor, because that path doesn't build the schema and a reader may wonder. I add no columns, keys or constraints, so the columns stay as declared.

The comments have to move with the code. The summary on `BuildDataTables` must stop claiming exact comparison in general and say where it holds and where it doesn't. The status constant is what people reach for when they write an expression, so the warning about case belongs there too, pointing at the lookup. A short remark on the column says that an unset status is `DBNull`. The one new import is `System.Collections.Generic`, for the lists.

A test should fill a dataset with "A1", "a1", an unset status and a second "a1" row, and check that the lookup for "a1" returns the two matching rows in table order, the same instances that sit in the table. It should accept the changes, delete one of them and check that neither method throws and that only the other is returned. It should also pin the null case, the empty result for an unknown status, and the order and uniqueness of the status list. Finally, a serialized and restored instance should give the same answers, which confirms the assumption about the table name.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RENRILIA.CMS.Common.Data
 {
 	/// <summary>
-	/// Represents a strongly typed in-memory cache of data.
+	/// Represents a strongly typed in-memory cache of data. The loaded resources can be
+	/// looked up by status with GetStatusIDs and GetRowsByStatus.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -36,7 +38,8 @@
 		/// </summary>
 		public const string CREATETIME_FIELD = "CreateTime";
 		/// <summary>
-		/// Represents the name of the SResourceStatusID column.
+		/// Represents the name of the SResourceStatusID column. Filter expressions on this
+		/// column ignore case by default; use GetRowsByStatus for an exact match.
 		/// </summary>
 		public const string SRESOURCESTATUSID_FIELD = "SResourceStatusID";
 		/// <summary>
@@ -48,7 +51,8 @@
 
 
 		/// <summary>
-		/// Initializes a new instance of the SResourceData.
+		/// Initializes a new instance of the SResourceData from serialized data. The status
+		/// lookups work on the SResource table that is restored with it.
 		/// </summary>
 		public SResourceData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
 				base(info, context)
@@ -66,8 +70,8 @@
 		}
 
 		/// <summary>
-		/// CreateTime is the only non-string column; the status is kept as a string ID, so
-		/// comparisons against it are by exact text.
+		/// CreateTime is the only non-string column; the status is kept as a string ID.
+		/// GetRowsByStatus compares it by exact text, filter expressions ignore case by default.
 		/// </summary>
 		private void BuildDataTables()
 		{
@@ -90,7 +94,7 @@
 				//CreateTime
 				columnsSResource.Add(CREATETIME_FIELD, typeof(System.DateTime));
 				
-				//SResourceStatusID
+				//SResourceStatusID (DBNull while no status is set)
 				columnsSResource.Add(SRESOURCESTATUSID_FIELD, typeof(System.String));
 				
 				//Memo
@@ -100,5 +104,59 @@
 			// registration with the same name throws.
 			Tables.Add(tableSResource);
 		}
+
+		/// <summary>
+		/// Gets the rows whose status is exactly the given ID, in table order. Rows marked
+		/// as deleted are left out.
+		/// </summary>
+		/// <param name="statusID">The status to look for, or null for rows without a status.</param>
+		/// <returns>The matching rows of this dataset; an empty array if there are none.</returns>
+		public DataRow[] GetRowsByStatus(string statusID)
+		{
+			// Collected first, so that the caller may delete rows while walking the result.
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in Tables[SRESOURCE_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted
+					&& String.Equals(GetStatusID(row), statusID, StringComparison.Ordinal))
+				{
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
+		/// Gets each status that occurs among the rows once, in order of first appearance.
+		/// Rows marked as deleted are left out.
+		/// </summary>
+		/// <returns>The status IDs; null is among them if a row has no status.</returns>
+		public string[] GetStatusIDs()
+		{
+			List<string> statusIDs = new List<string>();
+			foreach (DataRow row in Tables[SRESOURCE_TABLE].Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				string statusID = GetStatusID(row);
+				if (!statusIDs.Contains(statusID))
+				{
+					statusIDs.Add(statusID);
+				}
+			}
+			return statusIDs.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the status of a row; DBNull is returned as null.
+		/// </summary>
+		private static string GetStatusID(DataRow row)
+		{
+			return row[SRESOURCESTATUSID_FIELD] as string;
+		}
 	}
 }
